The directory selector's filtering by extension is fragile. A folder set before SupportedFileExtensions is assigned keeps whatever the earlier setting let through, and those files stay checked and come back from GetSelectedFilePaths. Entries must also be written in lower case, or they never match. The file's extension is lower-cased using the user's culture, so under a Turkish culture ".GIF" and ".TIF" files are never listed. The listed files should always follow the extensions in force, and extensions should match regardless of case and culture.

Today SupportedFileExtensions is a plain auto-property. The only thing that fills the checked list is LoadFiles, and only tbDirectory_TextChanged calls it. So the list is built with whatever extensions happen to be set when the folder text last changed. If a caller sets the folder first and the extensions afterwards, nothing reloads. Everything the old setting allowed stays listed and checked, and GetSelectedFilePaths returns those files.

The test builds the control with the extensions in an object initializer and only then sets the folder. That order works today, so it hides the problem. Any other order does not work.

The second weakness is in the lookup itself. LoadFiles calls Path.GetExtension(curFilePath).ToLower() and then does a case-sensitive Contains on the list. That makes every entry in the list depend on being lower case. A list of ".PNG" and ".JPG" lists nothing at all, and the only warning is a comment.

Worse, ToLower uses the current culture. Under tr-TR, "I" lowers to a dotless "ı", so ".GIF" becomes ".gıf" and ".TIF" becomes ".tıf". Neither equals the lower-case entries the comment asks for. On such a machine, images saved with upper-case extensions silently disappear from the list.

Both problems share one root: the list does not reliably reflect the configured extensions. I want to fix them together.

For the ordering problem, I back the property with a private field and have the setter call LoadFiles after storing the value. I considered two alternatives. One is reloading lazily in GetSelectedFilePaths. That would leave the visible list wrong until the user acts, and it would quietly recheck files the user had unchecked at the moment of reading. The other is asking callers to set the extensions first. That is the current implicit contract, and it is exactly what fails.

The setter is safe to call early. In the test's initializer the folder text is still empty, so Directory.Exists returns false and the list is simply cleared. The only visible cost is that reassigning the extensions resets the checks, because each listed file starts checked. That matches how a change of folder already behaves, so I accept it and say so in the header comment.

Changing the entries of an already assigned list in place is not detected, since List<string> raises no events. I document that the list must be assigned again for the change to take effect. I do not wrap it in an observable collection, because that would change the property's type, and callers assign a List<string> today.

For the lookup, I move the test into a small private helper. It returns true when no extensions are set. Otherwise it walks the entries and compares each with Path.GetExtension using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal case-insensitive comparison does not go through the current culture, so ".GIF" matches ".gif" under tr-TR as well as under en-US. It also lets entries be written in any case.

I keep the other behaviour of the old Contains call. A file without an extension yields an empty string, so it still matches only an empty entry. A null entry never matches. Entries written without the dot still never match, as before. I do not try to be lenient there, because that would quietly widen what callers configured.

Here is an example with a folder holding "a.PNG", "b.jpg" and "c.txt". With the extensions { ".png", ".jpg" } set before the folder, the old and new code both list a.PNG and b.jpg. If the folder is typed first, the old code lists all three, because the extensions are still null. Assigning the extensions then changes nothing, and GetSelectedFilePaths returns c.txt as well. The new setter reloads, leaving a.PNG and b.jpg checked. With the extensions { ".PNG" }, the old code lists nothing and the new code lists a.PNG.

Under a Turkish culture, a file "d.GIF" with the entry ".gif" is dropped by the old code and listed by the new.

Nothing else in the file needs to change. GetSelectedFilePaths still combines the folder text with the checked names, and the Browse handler still just sets the text. The header comment and the property's summary, which both describe the old contract, must be corrected. The comment beside the old lookup moves into the helper, in corrected form.

The getter returns the same list instance that was assigned. Any caller reading the property still gets what it got before.

Tests should pin down three things. First, assigning the extensions after the folder text leaves only matching files checked. Second, an upper-case entry matches a lower-case file and the reverse. Third, with CultureInfo.CurrentCulture set to tr-TR, a ".GIF" file is listed for a ".gif" entry.

@@ -1,7 +1,8 @@
 /*
  * Lists the files of a typed or browsed folder in a checked list and returns the checked ones as
  * full paths. Every change of the folder text reloads the list, whether typed or set from the
- * Browse dialog, and each listed file starts checked. The list holds bare file names, so
+ * Browse dialog, as does assigning SupportedFileExtensions, and each listed file starts checked.
+ * Extensions are matched without regard to case or culture. The list holds bare file names, so
  * GetSelectedFilePaths rebuilds the paths from the current folder text.
  */
 using System;
@@ -24,6 +25,7 @@
         private Button btnBrowse;
         private CheckedListBox clbFiles;
         private FolderBrowserDialog fbdDirectory;
+        private List<string> supportedFileExtensions;
 
         #endregion Private Members
 
@@ -39,9 +41,26 @@
         #region Properties
 
         /// <summary>
-        /// Lower-case extensions, with their dot, that are listed; null lists every file.
-        /// </summary>
-        public List<string> SupportedFileExtensions { get; set; }
+        /// Extensions, with their dot, that are listed, matched in any case; null lists every
+        /// file. Assigning a list reloads the files of the current folder, so the list always
+        /// follows the extensions in force; changing the entries of the assigned list in place
+        /// does not, and needs the list to be assigned again.
+        /// </summary>
+        public List<string> SupportedFileExtensions
+        {
+            get
+            {
+                return supportedFileExtensions;
+            }
+            set
+            {
+                supportedFileExtensions = value;
+
+                // Without this, a folder set before the extensions would keep listing, checked,
+                // the files the previous extensions let through.
+                LoadFiles();
+            }
+        }
 
         #endregion Properties
 
@@ -77,15 +96,39 @@
             {
                 foreach (string curFilePath in Directory.GetFiles(tbDirectory.Text))
                 {
-                    // The extension is lower-cased before the lookup, so entries must be
-                    // lower-case; a file with no extension yields an empty string and is listed
-                    // only when no extensions are set.
-                    if (SupportedFileExtensions == null || SupportedFileExtensions.Contains(Path.GetExtension(curFilePath).ToLower()))
+                    if (IsSupportedFile(curFilePath))
                     {
                         clbFiles.Items.Add(Path.GetFileName(curFilePath), true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the file's extension is one of SupportedFileExtensions, in any case; every
+        /// file is supported when no extensions are set
+        /// </summary>
+        private bool IsSupportedFile(string filePath)
+        {
+            if (SupportedFileExtensions == null)
+            {
+                return true;
+            }
+
+            // A file with no extension yields an empty string, which matches only an empty entry.
+            string extension = Path.GetExtension(filePath);
+
+            foreach (string curExtension in SupportedFileExtensions)
+            {
+                // An ordinal comparison, unlike lower-casing in the current culture, keeps ".GIF"
+                // and ".TIF" matching ".gif" and ".tif" whatever the user's culture.
+                if (string.Equals(curExtension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion Methods
